When a save progress subscriber breaks, it is called again at every later progress step of the save, and each call logs another failure. After its first exception, a subscriber should get no further progress for that job. The save itself must still continue.

HandleSaveProgress calls _saveProgressHandler whenever it is not null, and the catch block logs and swallows anything it throws. Swallowing is right, because a listener must not abort a save. But nothing remembers the failure, so the next progress step calls the same broken handler again. A subscriber that has gone away for good probably throws every time, so the log fills with identical failures and each useless call costs whatever time the handler takes to fail.

I want the job to remember that the handler has thrown and stop relaying from then on. A private flag beside the handler field is enough, checked together with the null test and set in the catch block. Setting _saveProgressHandler to null would be shorter, but the field is protected, so a derived class may rely on it, and a failed subscriber would look the same as one that was never supplied. Letting the exception through would break the promise that a subscriber cannot abort the save. I set the flag before calling Log.Failure, so it holds even if logging itself has trouble.

Take a handler that always throws, with progress reported as (1, 3), (2, 3) and (3, 3). Today it is invoked three times and three failures are logged. With the flag it is invoked once and one failure is logged, while the other two steps simply log entry and success. The cost shows with a handler that throws only at (2, 3): today it still receives (3, 3), and afterwards it does not. I accept that, since progress is only informative and a handler that throws has given no sign that it can recover. If several listeners are combined in one delegate, one that throws ends progress for all of them.

The flag belongs to the job instance, so a new job starts with a clean state. I add no reset, because a job probably runs only once; that should be checked against the scheduler. A test should pin down that an always-throwing handler is called exactly once over several progress steps, that no exception leaves HandleSaveProgress, and that a healthy handler still receives every pair of values.

@@ -14,6 +14,10 @@
     {
         // Handler of changes in save progression of data container content.
         protected ProgressHandler _saveProgressHandler;
+
+        // Whether the save progress handler has thrown an exception. Once set, no further progress
+        // is relayed by this job.
+        private bool _saveProgressHandlerFailed = false;
 
 
         /// <summary>
@@ -76,10 +80,10 @@
             Log.Enter(this, "HandleSaveProgress");
             try
             {
-                //Relay save progress information to subscribers.
-                if (_saveProgressHandler != null)
+                //Relay save progress information to subscribers, unless relaying failed before.
+                // The handler is optional and may be null.
+                if (_saveProgressHandler != null && !_saveProgressHandlerFailed)
                 {
-                    // The handler is optional and may be null.
                     _saveProgressHandler(current, total);
                 }
 
@@ -88,7 +92,9 @@
             catch (Exception ex)
             {
                 // Exceptions from the subscriber are logged and swallowed so they cannot abort the
-                // save.
+                // save. The subscriber is not called again, so a broken one neither repeats its
+                // failure in the log nor holds up the save at every progress step.
+                _saveProgressHandlerFailed = true;
                 Log.Failure(this, "HandleSaveProgress", ex);
             }
         }
